The fight scene's setup code in GameManager is harder to read than it needs to be. Awake packs the choice of game mode into one long conditional, so the rule "Tutorial until IsNeedTut is stored, otherwise the mode the menu saved" is hard to see and has no name of its own. Start looks up the Level_Manager singleton four times, twice inside one index expression. The coin text is built by concatenating onto an empty string.

Please simplify this code without changing behaviour. The mode, the level that starts, the kill count and the coin text must all stay exactly as they are today.

Awake does two things. It publishes the singleton, and it sets GameMode early so that Level_Manager.UpdateKillCount already sees the mode when Start runs. The mode comes from one ternary. If PlayerPrefs has the IsNeedTut key, the stored SelectedGameMode int is cast to GameModes. If it does not, the result is GameModes.Tutorial. The rule is simple, but written inline it reads backwards: the fallback comes last, after a long cast expression. The only explanation of the mapping is the summary on the enum, which says only that Story, Survival and TimerAttack follow the stored values 0..2.

I want the rule in a small private static method called StoredGameMode, with its own summary. Awake then reads as "publish the singleton, take the stored mode". The method checks the missing key first and returns Tutorial early, then returns the cast of SelectedGameMode. That order puts the special case up front, where a reader looks for it. It also gives the enum's summary something to point at, so I extend that comment to say that Tutorial is what StoredGameMode gives while IsNeedTut is not stored. Without that, the comment would not say where Tutorial comes from. The method stays static because it reads nothing but PlayerPrefs, and private because nothing outside needs it. Level_Manager and the tests read GameMode itself, and that field keeps its name, type and the moment it is set. I also keep the existing comment in Awake about why the assignment happens there and not in Start, since that reason has not changed.

I considered moving the mode selection into Start next to the level setup, which would put all the scene's initialisation in one place. That would break the reason the comment gives: UpdateKillCount is called from Start and compares GameMode against Story and Tutorial. Level_Manager's own Start may also run before this one, and it checks GameManager.myScript for null before using it. So the assignment has to stay in Awake, and only its form changes.

Start calls Enable_Level, then reaches into mg_Levels at mi_CurrentLevel to get the Level_Info and call StartLevel, then calls UpdateKillCount. Each step spells out Level_Manager.myScript, and the middle line does it twice in one expression. A local variable named levels, holding the singleton once, makes the three calls line up. The order of the calls does not change: Enable_Level still runs before the current level is indexed, so whatever Enable_Level does to the level objects is in place before StartLevel. The local is read once at the top of Start. That is the same moment the first of the four lookups happens today, so no call sees a different instance. Pulling the level start into its own method would be overkill for three lines that run only once. The rest of Start stays as it is: SetCoinsText, Tween_In, and the guarded AdCalls invoke.

SetCoinsText builds its string as string.Empty plus the int from PlayerPrefs. This is the usual idiom for forcing a conversion, but it hides what it does. Calling ToString on the int gives the same text, because string concatenation with an int formats it through that same ToString. I keep the method public and with the same name, because the ad manager calls it after coins change.

Some examples, with values worked out from these lines. If the IsNeedTut key is absent, the current code yields GameModes.Tutorial. The new method takes its first branch and also returns Tutorial, whatever SelectedGameMode holds. If IsNeedTut is present and SelectedGameMode is 1, the current ternary casts 1 to Survival. The new method skips the early return and casts the same 1 to Survival. If TotalCoins is 1500, the label reads "1500" both before and after. If TotalCoins is 0, both give "0".

There is one edge case I deliberately leave alone. A stored SelectedGameMode of 3 casts to Tutorial, and a value outside 0..3 casts to an unnamed enum value. Both happen today as well. Clamping or validating the value would change behaviour that saved data could depend on, so the cast stays as plain as it is. The missing-key test also keeps using HasKey on IsNeedTut, not the key's value, so a stored 0 still counts as present.

Nothing outside this class needs to change. ResumeGame_Life, DoubleRewardSucces and BtnAct_Menu keep their names and bodies. Callers that set m_GameState directly, such as the counter and the resume-life tween, are unaffected. The scene builder that adds the component and sets CountObj and iRewardCoins keeps working, because no public field changes.

The existing fight tests already check that GameMode is Tutorial in a fresh run and that the state moves through GamePlay, Life and LevelFail, and they should keep passing unchanged. A useful extra test would set IsNeedTut and a SelectedGameMode of 2, load the scene, and assert that GameMode is TimerAttack. That pins down the branch the current tests probably never reach. Another would set TotalCoins to a known number and check that Text_TotalCoins shows exactly its digits after Start.

@@ -19,7 +19,10 @@
     }
     public e_GameState m_GameState = e_GameState.Counting;
 
-    /// <summary>Story, Survival and TimerAttack follow the stored SelectedGameMode 0..2.</summary>
+    /// <summary>
+    /// Story, Survival and TimerAttack follow the stored SelectedGameMode 0..2; Tutorial is what
+    /// StoredGameMode gives while IsNeedTut is not stored.
+    /// </summary>
     public enum GameModes
     {
         Story,
@@ -39,14 +42,28 @@
     {
         myScript = this;
         // Set here so Level_Manager.UpdateKillCount already sees it from Start.
-        GameMode = PlayerPrefs.HasKey(MyGamePrefs.IsNeedTut) ? (GameModes)PlayerPrefs.GetInt(MyGamePrefs.SelectedGameMode) : GameModes.Tutorial;
+        GameMode = StoredGameMode();
+    }
+
+    /// <summary>
+    /// The mode this fight runs in: Tutorial while IsNeedTut is not stored, otherwise the
+    /// SelectedGameMode the menu stored.
+    /// </summary>
+    static GameModes StoredGameMode()
+    {
+        if (!PlayerPrefs.HasKey(MyGamePrefs.IsNeedTut))
+        {
+            return GameModes.Tutorial;
+        }
+        return (GameModes)PlayerPrefs.GetInt(MyGamePrefs.SelectedGameMode);
     }
 
     void Start()
     {
-        Level_Manager.myScript.Enable_Level();
-        Level_Manager.myScript.mg_Levels[Level_Manager.myScript.mi_CurrentLevel].GetComponent<Level_Info>().StartLevel();
-        Level_Manager.myScript.UpdateKillCount();
+        Level_Manager levels = Level_Manager.myScript;
+        levels.Enable_Level();
+        levels.mg_Levels[levels.mi_CurrentLevel].GetComponent<Level_Info>().StartLevel();
+        levels.UpdateKillCount();
         SetCoinsText();
         Tween_PlayArea.myScript.Tween_In();
 
@@ -58,7 +75,7 @@
 
     public void SetCoinsText()
     {
-        Text_TotalCoins.text = string.Empty + PlayerPrefs.GetInt(MyGamePrefs.TotalCoins);
+        Text_TotalCoins.text = PlayerPrefs.GetInt(MyGamePrefs.TotalCoins).ToString();
     }
 
     /// <summary>Undoes Tween_GameResumeLife.Tween_In: the panel goes and the fight and swipes go on.</summary>
